The booking client's retry is blind. When autoRetry is on, any failed first attempt is sent again at once. That includes answers that will not change, such as a bad request, a missing resource or a rejected key, and it includes a 500 on a POST that the server may already have acted on. When the server is busy or overloaded, the second attempt follows the first with no pause, and any Retry-After the server sends is ignored.

Retry should happen only for failures that may pass: no connection, a timeout, or a timeout, rate-limit, gateway or unavailable status. It should also wait briefly, and honour Retry-After within a sensible limit.

Every call in this class except WriteLog ends in SendAsync. It builds the request, adds the CompanyKey header and sends it on the shared client. With autoRetry set, the loop allows two attempts. If the first attempt throws, the `catch (Exception) when (attempt == 0 && autoRetry)` clause swallows it and the loop goes round again. If the first response is not successful, the final condition `response.IsSuccessStatusCode || !autoRetry || attempt > 0` is false, so the loop also goes round again. The second response is returned whatever its status, and a second exception gives null.

The problem is in what counts as worth a second try. Today that is every failure. A 400, 401, 403, 404 or 409 is the server's considered answer, and sending the identical request again gets the identical answer, so each such call costs two round trips for nothing. A 500 on a POST is worse. The booking may already have been written before the error, and a blind repeat can write it twice. The exception branch has the same flaw on a smaller scale. It catches any exception, so an InvalidOperationException from a base address without a scheme is retried even though it can never succeed.

Timing is the other half. When the server does answer with a status that means "not now", such as 503 Service Unavailable or 429 Too Many Requests, the current loop fires the second attempt immediately. That is the moment least likely to work. It also adds load to a server that has just said it is overloaded. Such responses often carry a Retry-After header, and the code never reads it.

I want a narrow definition of a failure that may pass. For exceptions, that means HttpRequestException (the connection could not be made or broke) and TaskCanceledException. The class never passes a cancellation token, so TaskCanceledException can only come from the client's 30-second Timeout. For statuses, it means 408, 429, 502, 503 and 504. I leave 500 and 501 out on purpose. A 500 says the server failed while handling the request, not that it never received it, and for the POSTs that carry autoRetry true by default I would rather return the failure than risk a duplicate. Everything else in the 4xx range is final.

Between a transient first failure and the second attempt, I wait. If the response carries Retry-After, I use it. The header can be a delta in seconds or an HTTP date, and HttpResponseMessage exposes both through Headers.RetryAfter as Delta and Date. A date already in the past gives zero. A delay beyond ten seconds is cut to ten, because a caller on a page cannot sit behind a two-minute wait, and the 30-second timeout per attempt already bounds the total. Without the header, or when the first attempt threw and there is no response, I wait one second. Those two numbers become static readonly TimeSpan fields next to the client, so the policy sits in one place and the timeout stands beside them.

The discarded first response should be disposed before the loop comes round. The current code just lets it go. I read the Retry-After header first and dispose after, so the delay calculation never touches a disposed object. Disposing the response does not affect the request content, which was buffered with LoadIntoBufferAsync before the first attempt so that the second request can read it again. That part stays as it is.

I considered keeping the loop shape and only tightening the catch filter. Classifying statuses inside the return condition then becomes a long boolean. The delay also needs the response, which lives inside the loop. So I give the loop a local canRetry, true only with autoRetry on the first attempt, and add two small IsTransient overloads, one taking an Exception and one taking an HttpStatusCode, plus a RetryDelay helper. The return condition reads `response.IsSuccessStatusCode || !canRetry || !IsTransient(response.StatusCode)`. When canRetry is false this is exactly the old `!autoRetry || attempt > 0`, so calls without autoRetry and second attempts behave as before. The catch filter becomes `canRetry && IsTransient(ex)`. Any other exception falls through to the existing catch that returns null.

I also considered allowing more than two attempts with growing delays. The class summary and the callers' expectations are built on "tried once more", and the loop comment says at most two. A third attempt would stretch the worst case, already past a minute with two, further still. Two attempts with a considered pause is the smaller and safer step.

HttpStatusCode lives in System.Net, so the file needs that using. Retry-After is reached through the response's Headers property, and I hold the value with var, so System.Net.Http.Headers is not needed. Task.Delay and DateTimeOffset come from namespaces already imported.

Several comments become false and need mending. The header comment describes autoRetry only as whether a second attempt is allowed, so it gains a sentence on when and after what wait. The class summary says a failed call with autoRetry "is tried once more first", which now holds only for transient failures. The client's summary says SendAsync catches a timeout "like any other failure", but a timeout is now one of the failures that earns a second attempt. The SendAsync summary says a refused request is tried again, which is no longer true for a refusal such as 403. The comment after the catch blocks describes the old rule and has to describe the new one.

Two examples show what a caller will see. Take PostJsonAsync against a server that answers 400 Bad Request. Today the loop sends twice, the second 400 is returned, and ReadAsync gives default. With the new lines, 400 is not transient, the first response is returned, and ReadAsync gives the same default after a single request. Now take a POST that first gets 503 with "Retry-After: 5" and then 200. Today the second request goes out immediately and may well hit the same 503. With the new lines, the first response is disposed, the call waits five seconds, and the 200 is returned. With "Retry-After: 120", the wait is ten seconds. With a 429 and no header, it is one second. With a first HttpRequestException, the wait is also one second, where today there is none.

Some behaviour stays as it is. Every GET passes autoRetry false, so its canRetry is always false. GETs get one attempt, the response is returned whatever its status, and any exception gives null. The overall contract of null or default on failure does not change either. A second attempt that throws still gives null, and a second failure status is still returned for the caller or ReadAsync to judge. What does change is visible: non-transient failures, including 500, now take one round trip instead of two, and transient ones take a pause before the second try.

Tests should pin the classification and the delay. Each of 408, 429, 502, 503 and 504 on the first attempt should lead to exactly two requests, and 400, 404 and 500 should lead to one. The delay should honour Retry-After as a delta, as a date, as a date in the past giving zero, and above the cap giving ten seconds, and without the header it should be one second. HttpRequestException and a timeout should be retried, an InvalidOperationException should give null after one attempt, and with autoRetry false every case should produce a single request. A handler stub on a test HttpClient would make these countable, though the client here is a private static field. So the helpers are the easier first target, and the loop would need a seam later.

@@ -4,9 +4,12 @@
  * which turns a successful reply into T with Json.NET. The calls differ only in method, body, base
  * address and whether a second attempt is allowed; every GET passes autoRetry false and so is
  * tried once. The status and compatibility checks pass their own base address, so they can test an
- * address before it is stored.
+ * address before it is stored. Where a second attempt is allowed it is made only for a failure that
+ * may pass (no connection, the timeout, or a 408, 429, 502, 503 or 504 status), after a short wait
+ * that follows the server's Retry-After when it sends one.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,15 +21,26 @@
     /// <summary>
     /// Calls the booking server: relative "/api/..." URLs on Shared.Instance.ApiUrl, bodies and
     /// replies in JSON, the company key with every request. A failed call gives the default of
-    /// its result (null, false); where autoRetry is set it is tried once more first.
+    /// its result (null, false); where autoRetry is set and the failure may pass (no connection,
+    /// a timeout, or a busy or overloaded server), it is tried once more first after a short wait.
     /// </summary>
     public class ApiHelper : IApiHelper
     {
         /// <summary>
         /// One static client serves every instance and call; a request running past 30 seconds
-        /// throws, and SendAsync catches that like any other failure.
+        /// throws, and SendAsync catches that as a failure that may pass on a second attempt.
         /// </summary>
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+        /// <summary>
+        /// Longest wait before a second attempt; a Retry-After asking for more is cut to this.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Wait before a second attempt when the server does not say how long to wait.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
 
         public async Task<T> GetJsonAsync<T>(string resourceUrl)
         {
@@ -110,8 +124,8 @@
 
         /// <summary>
         /// Sends the request to the given address, or to the stored one when it is empty. Gives
-        /// null when the server cannot be reached; a refused request is tried once more when
-        /// autoRetry is set.
+        /// null when the server cannot be reached. When autoRetry is set, a failure that may pass
+        /// is tried once more after RetryDelay; any other failure status is returned at once.
         /// </summary>
         private static async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, HttpContent content, bool autoRetry, string baseUrl = null, string userName = null)
         {
@@ -128,6 +142,8 @@
             // The loop ends only by a return: at most two attempts with autoRetry, one without.
             for (int attempt = 0; ; attempt++)
             {
+                // A second attempt is allowed only with autoRetry and only after the first.
+                bool canRetry = autoRetry && attempt == 0;
                 var request = new HttpRequestMessage(method, baseUrl.TrimEnd('/') + "/" + url.TrimStart('/')) { Content = content };
                 request.Headers.Add("CompanyKey", Shared.Instance.CompanyKey ?? "");
                 if (!string.IsNullOrEmpty(userName))
@@ -137,19 +153,78 @@
                 {
                     response = await client.SendAsync(request).ConfigureAwait(false);
                 }
-                catch (Exception) when (attempt == 0 && autoRetry)
+                catch (Exception ex) when (canRetry && IsTransient(ex))
                 {
+                    // No connection or the timeout: the response stays null and the loop waits
+                    // and tries again.
                 }
                 catch (Exception)
                 {
                     return null;
                 }
-                // With autoRetry, a first failure status loops once more and the second response
-                // is returned whatever its status; a first exception is swallowed, and a second
-                // one gives null.
-                if (response != null && (response.IsSuccessStatusCode || !autoRetry || attempt > 0))
+                // With autoRetry, a first failure loops once more only when it may pass: a
+                // connection exception or the timeout, or a 408, 429, 502, 503 or 504 status. The
+                // second response is returned whatever its status, and a second exception gives
+                // null. Any other first failure status is returned at once.
+                if (response != null && (response.IsSuccessStatusCode || !canRetry || !IsTransient(response.StatusCode)))
                     return response;
-            }
+                // The wait is read from the first response before it is let go.
+                var delay = RetryDelay(response);
+                response?.Dispose();
+                if (delay > TimeSpan.Zero)
+                    await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions that may pass on a second try: the connection could not be made
+        /// or broke (HttpRequestException), or the 30-second timeout ran out
+        /// (TaskCanceledException, as no cancellation token is ever passed).
+        /// </summary>
+        private static bool IsTransient(Exception exception)
+        {
+            return exception is HttpRequestException || exception is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// True for the statuses that say the server may accept the same request a moment later:
+        /// 408 Request Timeout, 429 Too Many Requests, 502 Bad Gateway, 503 Service Unavailable
+        /// and 504 Gateway Timeout. Any other failure status, 500 included, is the server's answer
+        /// and is not sent again, so a request the server may have acted on is not repeated.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            switch ((int)status)
+            {
+                case 408:
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait before the second attempt: the response's Retry-After when it gives
+        /// one, as seconds or as a date, kept between zero and MaxRetryDelay; otherwise
+        /// DefaultRetryDelay. A missing response (the first attempt threw) also waits the default.
+        /// </summary>
+        private static TimeSpan RetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response?.Headers.RetryAfter;
+            TimeSpan? delay = null;
+            if (retryAfter?.Delta != null)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            if (delay == null)
+                return DefaultRetryDelay;
+            if (delay.Value < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return delay.Value > MaxRetryDelay ? MaxRetryDelay : delay.Value;
         }
 
         private static async Task<T> ReadAsync<T>(HttpResponseMessage response)
